Typing in the material screen does more work than it needs to. Every keystroke in any of the three fields (description, part number, quantity) copies all three fields back into the material and parses the quantity again, even though only one field changed. On slower devices, and when long descriptions are typed or pasted, this repeated copying and parsing is wasted on each character. Each edit should update only the value that actually changed. Saving, the unsaved-changes prompt on Cancel, and the handling of a quantity that does not parse must behave exactly as they do now.

All three EditTexts in BindLayout share one handler, Value_AfterTextChanged. It sets changed and calls SetEntityFromView. Once validate is true, that method reads Description.Text, PartNumber.Text and Quantity.Text and runs int.TryParse on the quantity. AfterTextChanged fires once per character, so this is the hottest path on the screen. Each Text read on Android crosses from managed code into the Java EditText and builds a new string, so one keystroke costs three of those round trips plus a parse. Two of the three copy values that have not changed since the last event.

The cause is simply that the handler does not know which view raised it, so it copies everything. I will split the copying into one small method per field and give each EditText its own AfterTextChanged handler. Each handler sets changed and, once validate is true, copies only its own field. A keystroke in Description then costs one Text read and no parse. A keystroke in PartNumber also costs one read. Only quantity edits pay for the TryParse.

I considered keeping one handler and comparing sender against the three fields. That still runs on every event, adds a chain of reference checks, and reads worse than three explicit handlers. Another option is to drop the per-keystroke copy entirely and copy only in Save_Click. That would change when the entity reflects the views, and other code in the activity may rely on the entity being current, so I keep the live copy and only narrow it.

SetEntityFromView stays, with the same validate guard. It now calls the three per-field copies, so Save_Click still does a full copy before deciding between Update and Create. That full copy is cheap because it runs once per save, and it keeps the save path independent of whether every text event was delivered. I will update the comment above that call in Save_Click so it says the fields are already current and this is a final full copy.

The quantity rule moves unchanged into its own method together with its comment. If the text does not parse as a whole number, such as "2.5" or an empty field, the previous Quantity stays. Here is one example. With Quantity showing "2", typing "Oil filter" into Description today does 30 Text reads, 10 parses and 10 assignments of Quantity = 2. After the change it does 10 Description reads and nothing else. The entity ends up with Description "Oil filter" and Quantity 2 either way. Here is a second example: clearing Quantity and typing "2.5". Today each of those events also rereads description and part number. After the change, the empty field and then "2", "2." and "2.5" are each parsed once. "2" sets Quantity to 2, and the rest leave it at 2, the same end state as today.

The final entity state does not change. The old handler re-copied the untouched fields, but those fields already matched the entity. Each one was either copied on its own last change, or it still holds the text BindToModel wrote from the entity while validate was false. For Quantity that text is material.Quantity.ToString(), which parses back to the same number. So skipping the re-copy loses nothing.

Bind order still matters. BindToModel assigns Text while validate is false, which raises the new handlers. Those handlers set changed but copy nothing, and BindToModel then resets changed and sets validate. The per-field handlers must check validate themselves, because they no longer go through SetEntityFromView's guard. The comments on the changed and validate fields stay true, since every text change still sets changed and nothing is copied before binding finishes. Value_AfterTextChanged has no modifier, so it is private and is only used by BindLayout. Replacing it breaks no other code.

A test should check several things. Typing into each field updates only that field on the entity. A non-integer quantity keeps the previous value. A freshly opened screen still counts as unedited, so Cancel closes without the prompt. After any edit, Cancel still asks before discarding. Saving with an empty description still shows the same toast and keeps the screen open.

@@ -100,7 +100,8 @@
 
 		private void Save_Click (object sender, EventArgs e)
 		{
-			// Get Entity from viewgroups
+			// The text handlers keep the entity current field by field; copy all fields once more
+			// before saving so the entity matches the views exactly.
 			SetEntityFromView ();
 
 
@@ -132,8 +133,23 @@
 			if (!validate)
 				return;
 			
+			CopyDescriptionFromView ();
+			CopyPartNumberFromView ();
+			CopyQuantityFromView ();
+		}
+
+		private void CopyDescriptionFromView ()
+		{
 			material.Description = Description.Text;
+		}
+
+		private void CopyPartNumberFromView ()
+		{
 			material.Number = PartNumber.Text;
+		}
+
+		private void CopyQuantityFromView ()
+		{
 			int qnty;
 			// A quantity that does not parse as a whole number, such as "2.5" or an empty field,
 			// leaves the previous Quantity in place.
@@ -177,19 +193,36 @@
 		private void BindLayout() {
 			// Find views
 			Description = FindViewById<EditText> (Resource.Id.materialDescription);
-			Description.AfterTextChanged += Value_AfterTextChanged;
+			Description.AfterTextChanged += Description_AfterTextChanged;
 
 			PartNumber = FindViewById<EditText> (Resource.Id.materialNumber);
-			PartNumber.AfterTextChanged += Value_AfterTextChanged;
+			PartNumber.AfterTextChanged += PartNumber_AfterTextChanged;
 
 			Quantity = FindViewById<EditText> (Resource.Id.materialQuantity);
-			Quantity.AfterTextChanged += Value_AfterTextChanged;
-		}
-
-		void Value_AfterTextChanged (object sender, Android.Text.AfterTextChangedEventArgs e)
+			Quantity.AfterTextChanged += Quantity_AfterTextChanged;
+		}
+
+		// Each field copies only its own value on every keystroke, so typing in one field does not
+		// reread the other views or reparse the quantity.
+		void Description_AfterTextChanged (object sender, Android.Text.AfterTextChangedEventArgs e)
 		{
 			changed = true;
-			SetEntityFromView();
+			if (validate)
+				CopyDescriptionFromView ();
+		}
+
+		void PartNumber_AfterTextChanged (object sender, Android.Text.AfterTextChangedEventArgs e)
+		{
+			changed = true;
+			if (validate)
+				CopyPartNumberFromView ();
+		}
+
+		void Quantity_AfterTextChanged (object sender, Android.Text.AfterTextChangedEventArgs e)
+		{
+			changed = true;
+			if (validate)
+				CopyQuantityFromView ();
 		}
 
 		private void BindToModel(){
